When the start-up check finds the ZaltaLor database missing or empty and the user agrees to set it up, the tables are not created in the database that was just checked or created. They go wherever the application's saved connection string points. If that string names another server or database, the new database stays empty, and the next start-up reports missing tables again. Or creation fails because the tables already exist elsewhere and Zaltalor refuses to start. Table creation during the check should target the same server, credentials and database the check used.

In checkBD, one ConnectionInfos drives every step. IsConnexionOK, IsDataBaseExist and IsZaltaLorTableExist build their SqlConnection strings from its ZaltalorServer, ZaltalorIntegratedSecurity, ZaltalorSQLUser and ZaltalorSQLPass, and IsZaltaLorTableExist also from ZaltalorDatabase. CreateZaltaLorDB does the same and issues CREATE DATABASE for ZaltalorDatabase on that server. After the user consents, checkBD calls CreateZaltaLorTable() with no arguments. That method reads ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString and opens its linq2db DataConnection on it. Its own summary admits the target "may differ from the database checkBD just checked or created". That gap is the bug: the decision is made on one database and the tables are written to another.

Take an example. ConnectionInfos has server SRV, integrated security true, no user, and database ZaltaLorTest. The saved setting points at a database called ZaltaLor on a different instance. Today the user accepts both dialogs, and CREATE DATABASE [ZaltaLorTest] runs on SRV. Then every CreateTable call runs against the other instance. If that database is empty, the tables land there and ZaltaLorTest stays empty. The next start-up's probe of sys.tables for 'Article' in ZaltaLorTest returns 0, so the user is asked again, forever. If the other database already holds the tables, the first CreateTable throws and Error.SendMailError is called twice. checkBD returns false and the application closes, even though the user did everything asked.

With the fix, the connection string for table creation is built from the same ConnectionInfos, in the same way the probes build theirs. It ends in "database=" + ZaltalorDatabase, not "database=master". For the example this gives "Server=SRV;Integrated Security=True;database=ZaltaLorTest". The tables land in the database the probe will look at next time. If ZaltalorSQLUser and ZaltalorSQLPass are set, they are included exactly as IsZaltaLorTableExist includes them, so creation runs with the credentials that were just validated.

I could instead make the probes and CreateZaltaLorDB read the setting too, but that goes the wrong way. ConnectionInfos is what the dialogs name to the user ("nommée … sur le serveur SQL …"), so the tables must follow it. I could also rewrite the parameterless CreateZaltaLorTable to use a fresh ConnectionInfos. But other parts of the program may still call it expecting the setting-based behaviour, and ConnectionInfos need not match the setting. So I keep the public parameterless method and its behaviour, add a public overload taking ConnectionInfos, and have both feed a private method that takes the connection string. The CreateTable list, its order, the SQL Server 2005 provider choice and the SendMailError-then-rethrow handling all move unchanged into that private method. A caller sees the same exceptions and the same partial-creation behaviour as before.

In checkBD, both call sites switch to the new overload with the shared connectionInfos. One is after CREATE DATABASE and the second consent; the other is in the branch where the database exists but Article is missing. I also update the comment saying one ConnectionInfos is shared by "every check below", since table creation now uses it as well. The old summary on CreateZaltaLorTable described the mismatch as intended. It is replaced by summaries that say which target each overload uses.

For edge cases, a null ZaltalorDatabase gives "database=" with nothing after it, the same as IsZaltaLorTableExist already builds. The earlier probe would already have failed in that case, so nothing new arises. Overload resolution between the ConnectionInfos and string versions is unambiguous for every real argument. Only a literal null would be ambiguous, and nothing passes that. The private string overload is not visible outside the class, so no caller can accidentally pass a raw string.

A test should pin down the mismatch case. Use a ConnectionInfos pointing at a missing database on a test server, with the setting pointing elsewhere. After checkBD with both dialogs accepted, sys.tables in the ConnectionInfos database should contain Article, and IsZaltaLorTableExist should return true for the same ConnectionInfos. A second test covers the existing-but-empty branch the same way. A third checks that the parameterless CreateZaltaLorTable still writes to the setting's database, so other callers keep today's behaviour.

@@ -34,8 +34,8 @@
         public static bool checkBD()
         {
             bool res = true;
-            // One ConnectionInfos is shared by every check below, so all of them use the same
-            // server, credentials and database name.
+            // One ConnectionInfos is shared by every check and creation step below, so all of
+            // them, table creation included, use the same server, credentials and database name.
             var connectionInfos = new ConnectionInfos();
             // An empty string means the connection opened. Any other text is the exception,
             // already passed to Error.SendMailError; it leaves res false, so both branches below
@@ -70,7 +70,7 @@
                         if (presmess2.DialogResult == true)
                         {
                             //creation des tables dans base ZaltaLor
-                            creerBDZaltaLor.CreateZaltaLorTable();
+                            creerBDZaltaLor.CreateZaltaLorTable(connectionInfos);
                         }
                         else
                         {
@@ -99,7 +99,7 @@
                 {
                     try
                     {
-                        creerBDZaltaLor.CreateZaltaLorTable();
+                        creerBDZaltaLor.CreateZaltaLorTable(connectionInfos);
                     }
                     catch (Exception e)
                     {
@@ -260,16 +260,36 @@
         }
 
         /// <summary>
+        /// Creates the tables in the database described by connectionInfos, with the same server,
+        /// credentials and database name the checks use, so the tables land where
+        /// IsZaltaLorTableExist will look for them.
+        /// </summary>
+        public static void CreateZaltaLorTable(ConnectionInfos connectionInfos)
+        {
+            CreateZaltaLorTable("Server=" + connectionInfos.ZaltalorServer + ";" +
+                                "Integrated Security=" + connectionInfos.ZaltalorIntegratedSecurity.ToString() + ";" +
+                                (!string.IsNullOrEmpty(connectionInfos.ZaltalorSQLUser) ? "User ID=" + connectionInfos.ZaltalorSQLUser + ";" : "") +
+                                (!string.IsNullOrEmpty(connectionInfos.ZaltalorSQLPass) ? "Password=" + connectionInfos.ZaltalorSQLPass + ";" : "") +
+                                "database=" + connectionInfos.ZaltalorDatabase);
+        }
+
+        /// <summary>
+        /// Creates the tables in the database named by the ZALTALORConnectionString setting,
+        /// which may differ from the one described by a ConnectionInfos.
+        /// </summary>
+        public static void CreateZaltaLorTable()
+        {
+            CreateZaltaLorTable(ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString);
+        }
+
+        /// <summary>
         /// Builds every table with linq2db from the mapped classes in ZALTALOR.Model.Local, one
-        /// CREATE TABLE per CreateTable call, in the order listed. It takes no ConnectionInfos: the
-        /// target is the ZALTALORConnectionString setting, so tables go wherever that string
-        /// points, which may differ from the database checkBD just checked or created.
-        /// </summary>
-        public static void CreateZaltaLorTable()
-        {
-            try
-            {
-                string connectionString = ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString;
+        /// CREATE TABLE per CreateTable call, in the order listed, on the given connection string.
+        /// </summary>
+        private static void CreateZaltaLorTable(string connectionString)
+        {
+            try
+            {
                 // The provider uses SQL Server 2005 syntax and auto-detects the client library;
                 // the DataConnection is disposed when the block ends.
                 using (var db = new DataConnection(SqlServerTools.GetDataProvider(SqlServerVersion.v2005, SqlServerProvider.AutoDetect, connectionString), connectionString))
